In debug builds the settings modal always lists every debug row (auto play, chapter change, page jump, debug info) right after the rename row. There is no way to put them out of sight, so a developer cannot see the modal roughly as a player does without making another build. Let the developer hide and bring back those rows from inside the modal with one extra row that stays in place. They should be shown at first, as today, and the choice should hold until the app is closed. Hiding rows must not alter any debug setting. Builds without debug stay as they are.

LoadItems puts the rename row and a separator in the modal and then, if IsDebugBuild is true, goes straight on to the debug rows, beginning with AUTO. The only condition is the build type. Someone who works in a debug build all day therefore has four developer rows and their separators in the modal at all times, and the short list a player gets is only seen in a different build.

What I want is a switch the developer can flip in the modal itself. The file already has AddSettingItemToggle, which takes a title, a starting value, a prefab path and an Action<bool>, so the switch can be an ordinary toggle row with the existing "Items/SettingItemToggle" prefab. It sits inside the IsDebugBuild block, ahead of the AUTO row, so a build without debug never creates it and its list does not change.

The simplest reaction to a flip would be to clear everything and run LoadItems again, which is what Resume does according to the header comment. That would destroy the very toggle whose callback is running and put a new one in its place. Destroy is deferred, so it would most likely work, but it throws away the rename row and the switch for no gain. I prefer to leave those alone and only touch the rows that the switch governs.

Another option is to build all rows and call SetActive(false) on the debug ones. I am wary of that because the modal does part of its own work one frame late, in ExecuteAfterOneFrame, and the row objects probably share that kind of deferred start. Deactivating a row in the frame it is created could stop that work and leave it without its label when it is shown later; I would have to check the base class to be sure. Creating the rows when they are wanted and destroying them when they are not avoids the question.

For that I need to know which rows are debug rows. Every row goes into m_SettingObjList, and the debug rows are the last ones added, so a single start index is enough and a second list would only be something else to keep in step. LoadItems stores m_SettingObjList.Count in m_DebugItemsStart just before the debug rows are built. The destroying loop moves to ClearObjectsFrom(int first), which destroys from that index to the end and cuts the list there. ClearObjects becomes a call with 0, which still destroys every row and leaves the list empty; on an empty list RemoveRange(0, 0) is harmless.

Take a debug build. Today the list ends up with 10 entries: the rename row and its line, then four debug rows with a line each. With the switch shown and on, the rename row and its line are entries 0 and 1, the switch and its line are 2 and 3, m_DebugItemsStart is 4, and the eight debug entries bring the total to 12. Flipping the switch off runs ClearObjectsFrom(4), which destroys entries 4 to 11 and leaves 4. Flipping it on again builds the eight at the end, so the total is 12 once more and the order is the same as before.

The callback can probably arrive more than once for one click, because a row has its own click action besides the toggle's value change. SetDebugItemsShown therefore receives the wanted value instead of inverting the stored one, and returns at once if that value is already in force. Without that check a repeated "on" would destroy and rebuild eight rows for nothing; with inversion it would undo the click.

The choice should outlive one opening of the modal. I do not want to rely on the same modal object being reused, so s_ShowDebugItems is static. It starts as true, which means the debug rows appear on first opening just as they do now, with only the switch and its line in addition. I do not store it on the device: it is a convenience for one run, and a forgotten "off" that survives restarts would make the rows seem lost.

Hiding must be purely visual. The hide path only destroys row objects and never calls the callbacks of the debug rows, so auto play and the debug-info setting keep whatever state they have. When the rows return, the debug-info toggle is built anew, and so should pick up its current state the same way it does on a normal rebuild.

A test should pin the list in a debug build at 12 entries by default, 4 after switching off and 12 after switching on again, with the first four objects being the same instances throughout. It should also send the same value twice and see no rebuild, reopen the modal after hiding and find the rows still hidden, and confirm that a build without debug has just the rename row and its line. The header comment describes the debug rows as always present, so it has to mention the switch too.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings modal as a list of prefab rows under m_Content: a rename row, and in debug
- * builds extra rows for auto play, chapter change, page jump and a debug-info toggle, each
- * followed by a separator line. Every row created is recorded in m_SettingObjList so that
- * ClearObjects can destroy them all before the list is rebuilt. Init clears the rows and stops
+ * builds a switch row that shows or hides the debug rows: auto play, chapter change, page jump
+ * and a debug-info toggle. A separator line follows each row. Every row created is recorded in
+ * m_SettingObjList so that ClearObjects can destroy them all before the list is rebuilt. The
+ * debug rows are always the last ones in that list, so that they can be destroyed and built
+ * again without touching the rows before them. Init clears the rows and stops
  * auto play. The rows are first built one frame later in ExecuteAfterOneFrame, and Resume clears
  * and rebuilds them.
  */
@@ -18,6 +20,13 @@
         [SerializeField]
         private Transform m_Content;
 
+        // Whether the debug rows are listed (DEBUG BUILD ONLY). Static, so that the choice holds
+        // for every opening of the modal until the app is closed.
+        private static bool s_ShowDebugItems = true;
+
+        // Index in m_SettingObjList of the first debug row; set by LoadItems in debug builds.
+        private int m_DebugItemsStart = 0;
+
         public override void Init() {
             base.Init();
             // Rows left from an earlier opening are destroyed before LoadItems adds new ones.
@@ -32,12 +41,17 @@
         }
 
         private void ClearObjects() {
-            foreach (GameObject obj in m_SettingObjList) {
-                UnityEngine.Object.Destroy(obj);
+            ClearObjectsFrom(0);
+        }
+
+        // Destroys the rows from index first to the end of the list; the rows before it stay.
+        private void ClearObjectsFrom(int first) {
+            for (int i = first; i < m_SettingObjList.Count; i++) {
+                UnityEngine.Object.Destroy(m_SettingObjList[i]);
             }
 
-            // Emptied after destroying, so the list holds only rows of the current build.
-            m_SettingObjList.Clear();
+            // Cut after destroying, so the list holds only rows that are still in use.
+            m_SettingObjList.RemoveRange(first, m_SettingObjList.Count - first);
         }
 
         private List<GameObject> m_SettingObjList = new List<GameObject>();
@@ -54,6 +68,19 @@
             StartCoroutine(GameUIManager.OpenInputNickName());
         }
 
+        void SetDebugItemsShown(bool show) {
+            // The toggle row may report the same value more than once for a single click.
+            if (show == s_ShowDebugItems) {
+                return;
+            }
+
+            s_ShowDebugItems = show;
+
+            // Only the debug rows are replaced; the switch that called this stays alive.
+            ClearObjectsFrom(m_DebugItemsStart);
+            LoadDebugItems();
+        }
+
         void LoadItems() {
             AddSettingItem(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("SETTING_NAME"), "Items/SettingItems/RenameItem", () => {
                 OpenNameSetting();
@@ -64,6 +91,23 @@
 
             // debug info (DEBUG BUILD ONLY) -----------
             if (SingletonMonoBehaviour<DebugManager>.Instance.IsDebugBuild)
+            {
+                // add switch for the debug rows
+                AddSettingItemToggle("SHOW DEBUG ITEMS", s_ShowDebugItems, "Items/SettingItemToggle", (bool newVal) => {
+                    SetDebugItemsShown(newVal);
+                });
+
+                AddLine();
+
+                // Everything added from here on is a debug row.
+                m_DebugItemsStart = m_SettingObjList.Count;
+                LoadDebugItems();
+            }
+        }
+
+        // Adds the debug rows at the end of the list, or nothing while they are hidden.
+        void LoadDebugItems() {
+            if (s_ShowDebugItems)
             {
                 // add auto mode
                 AddSettingItem("AUTO", "Items/SettingItem", () => {
